In Level11 the setup of a round is written out twice, once for restarting and once for moving on after a payment. The restart copy even checks for a late-round prompt that round one can never need. The round limit and the point where the spoken prompt changes are bare numbers, so changing a prompt or the pacing means finding every copy, and a missed one makes restart and normal play drift apart. Round setup and prompt choice should each be defined in one place, with play, sounds, order and scoring exactly as they are today.

A round in Level11 begins in two situations: OnRestart puts curLv back to 1, and OnPayComplete has just advanced it. Both then do the same three things: call shopPanel.ResStart(curLv), call payPanel.Init(curLv), and choose between the l11_q03 and l11_q01 clips by testing curLv > 3. The two blocks match line for line. Nothing is broken for a player today; the trouble is that the rule for starting a round lives in two places that have to be kept equal by hand.

The restart copy also shows what duplication does to readability. curLv is set to 1 a few lines above the test, and the two calls in between only receive it as an argument, so the l11_q03 branch there is in practice never taken. Someone reading OnRestart has to work that out, or else believes that a restart can land in a late round. With a shared round start the choice still depends on curLv, but it is written once, where both outcomes are reachable.

The numbers are the second half of the problem. The 5 in curLv > 5 is the number of rounds, and the 3 in curLv > 3 is the last round with the early prompt, yet neither says so. I want them named next to the fields. I express the prompt threshold as the first round that gets the late clip, so it becomes 4 and the comparison becomes curLv >= LatePromptRound. For whole rounds that is the same test as curLv > 3, and it reads the way one would describe the exercise aloud.

The shape I settle on is a private BeginRound that uses curLv as it stands, and a private PlayPrompt that takes a clip name and makes the SoundManager call with the "SXSounds" group, SoundType.Scene and nextPlay: true. I considered giving BeginRound the round number and letting it assign curLv, which looks tidier. But OnPayComplete increments curLv before it decides whether the level is over, so curLv is already 6 when ShowEndPanel runs. That method may well read the counter, so I leave the increment where it is and let BeginRound only read the value.

Two things that look like candidates for the shared method stay outside it. The up and down tweens are switched on and replayed only after a payment, not on restart, so folding them into BeginRound would make a restart play a transition it does not play now. StartAnimComplete calls shopPanel.Init() with no argument rather than ResStart(curLv), and it does not touch payPanel. I do not assume those are interchangeable, so it keeps its own call and only its sound goes through PlayPrompt. It also names the early prompt outright, as it does today, instead of deriving it from curLv, whose value at that moment is set elsewhere.

Take a payment that completes round three. Under the present lines SetFillAmount(3) runs, curLv becomes 4, the test against 5 fails, the tweens replay, both panels are set up with 4, and since 4 > 3 the l11_q03 clip plays. Under the new lines everything up to the tweens is the same, then BeginRound sets both panels up with 4, and 4 >= 4 selects LateShopPrompt, which is l11_q03. Completing round two gives 3, which fails both forms of the test and plays l11_q01 either way.

At the edges, completing round five takes curLv to 6. The present check is 6 > 5 and the new one is 6 > LastRound with LastRound equal to 5, so the end panel appears and the method returns before any round starts. A restart, from whichever round, sets curLv to FirstRound, which is 1, sets both panels up with 1 and plays l11_q01, the same calls in the same order as now. The pay prompt in OnShopComplete remains l11_q02 and still comes after SetTotalPrice.

Nothing outside the class should have to adapt. The constants and both helpers are private, the public panel and tween fields keep their names, and the overrides keep their signatures. The game's tests open this level through OpenLevel<Level11> with the name "Level11", and that is unaffected. The constants are not serialized, so scenes and prefabs do not gain new inspector values either.

A test worth having would pin the boundaries rather than the structure: the prompt played on entering rounds three and four, the end panel after the fifth payment with no sixth round set up, and a restart from a late round giving round one with l11_q01. Recording the clip names and the round handed to each panel would cover all of that. Whether the sound manager can be observed from a test still has to be checked; the panel calls are probably the easier thing to assert on.

@@ -18,6 +18,19 @@
 
 	public DOTweenAnimation downTweenAnimation;
 
+	private const int FirstRound = 1;
+
+	private const int LastRound = 5;
+
+	// From this round on the shopping prompt is LateShopPrompt instead of EarlyShopPrompt.
+	private const int LatePromptRound = 4;
+
+	private const string EarlyShopPrompt = "l11_q01";
+
+	private const string LateShopPrompt = "l11_q03";
+
+	private const string PayPrompt = "l11_q02";
+
 	public override void Start()
 	{
 		base.Start();
@@ -30,23 +43,14 @@
 	{
 		base.StartAnimComplete();
 		shopPanel.Init();
-		UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[1] { "l11_q01" }, SoundType.Scene, nextPlay: true);
+		PlayPrompt(EarlyShopPrompt);
 	}
 
 	public override void OnRestart()
 	{
 		base.OnRestart();
-		curLv = 1;
-		shopPanel.ResStart(curLv);
-		payPanel.Init(curLv);
-		if (curLv > 3)
-		{
-			UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[1] { "l11_q03" }, SoundType.Scene, nextPlay: true);
-		}
-		else
-		{
-			UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[1] { "l11_q01" }, SoundType.Scene, nextPlay: true);
-		}
+		curLv = FirstRound;
+		BeginRound();
 	}
 
 	private void OnShopComplete(int price)
@@ -54,7 +58,7 @@
 		shopPanel.Move();
 		payPanel.Move();
 		payPanel.SetTotalPrice(price);
-		UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[1] { "l11_q02" }, SoundType.Scene, nextPlay: true);
+		PlayPrompt(PayPrompt);
 	}
 
 	private void OnPayComplete()
@@ -63,7 +67,7 @@
 		// takes curLv to 6 and ends the level.
 		SetFillAmount(curLv);
 		curLv++;
-		if (curLv > 5)
+		if (curLv > LastRound)
 		{
 			ShowEndPanel(base.gameObject.name, 11, "SmallList");
 			return;
@@ -74,15 +78,19 @@
 		downTweenAnimation.gameObject.SetActive(value: true);
 		upTweenAnimation.DORestart();
 		downTweenAnimation.DORestart();
+		BeginRound();
+	}
+
+	// Sets both panels up for round curLv and speaks that round's shopping prompt.
+	private void BeginRound()
+	{
 		shopPanel.ResStart(curLv);
 		payPanel.Init(curLv);
-		if (curLv > 3)
-		{
-			UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[1] { "l11_q03" }, SoundType.Scene, nextPlay: true);
-		}
-		else
-		{
-			UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[1] { "l11_q01" }, SoundType.Scene, nextPlay: true);
-		}
+		PlayPrompt(curLv >= LatePromptRound ? LateShopPrompt : EarlyShopPrompt);
+	}
+
+	private void PlayPrompt(string clip)
+	{
+		UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[1] { clip }, SoundType.Scene, nextPlay: true);
 	}
 }
